The bolted plate plastic section modulus can only be worked out from a plate thickness that is already known. Someone sizing a plate starts from the modulus they need, so they have to guess thicknesses and check each one. We want the thickness that gives a required modulus for the same length, spacing, count and hole length, reported in the design log like the existing check. If the holes leave no positive modulus, the answer must say that no thickness is enough. Existing results stay as they are.

Both Calc overloads take tp as an input and return tp / 4.0 times a bracket: the square of L_connector less a deduction built from spa_V, n and L_h. Nothing here goes the other way. The modulus is linear in tp, so the thickness for a required modulus is simply four times that modulus divided by the bracket. A designer who has to search for it by trial is repeating a calculation that has a closed form.

The bracket is currently written out twice, once in each overload. Adding the inverse as it stands would make a third copy, and a forward check and a sizing step that drift apart would be worse than having no sizing step at all. I therefore move the bracket into one private helper and have all three calculations use it. The helper keeps the same operations in the same order, and the multiplication by tp / 4.0, and by TimesFactor where there is one, stays outside it. The existing overloads should therefore return what they return today. DesignCodeCSA calls the five-argument Calc with tp, L, spaV, nrow and holeLength, and that signature does not change.

The inverse needs its own name. It takes a modulus, a length, a spacing, a count and a hole length, which is five doubles, exactly the shape of the unfactored Calc. An overload would not compile, not even a reordered one, and sharing the name would invite someone to pass a thickness where a modulus belongs. I leave TimesFactor out: a caller with a multiplier can divide the required modulus by it first, and the existing caller I know of uses the unfactored form anyway.

Take L_connector = 300, spa_V = 75, n = 4 and L_h = 20. The deduction is 22500, so the bracket is 67500, and a tp of 10 gives 168750 both today and afterwards. Asking for the thickness that provides 168750 gives 4 * 168750 / 67500 = 10, which closes the loop. With n = 1 the deduction vanishes, the bracket is 90000, and the same requirement needs only 7.5.

The case that needs care is a bracket that is not positive. Raise L_h to 100 with the other values unchanged and the deduction becomes 112500, leaving -22500. Calc then returns -56250 for a tp of 10, and I leave that alone because its results are not in question. A plain division in the inverse would return -30 for a requirement of 168750, and a negative thickness passes any "provided is at least required" comparison. Positive infinity is the honest answer, since it fails that comparison against every real plate. I write the test as not greater than zero so that it also catches NaN, which is what the bracket becomes when L_connector is 0 and n is 1. The check only looks at the bracket, so a negative required modulus still gives a negative thickness when the bracket is positive.

The log entry follows the existing one: symbols first, then values, then the emphasised result, at low priority with the tag 1. The difference is that the required modulus is formatted as a section modulus and the result as a length. When no thickness is enough I return before logging, because there is no finite equation to print; a caller that wants that outcome in its report has to state it itself. The header comment also needs a few lines, since it presently describes only the forward calculation.

Tests should pin the round trip through both directions within a small tolerance, because the division can round. They should also cover the n = 1 case, a deduction equal to the square of the length (L_h = 80 in the example above), a larger one, and a zero L_connector, with the last three all giving positive infinity. Both Calc overloads deserve a check against 168750, the factored one with a multiplier of 1, to confirm that sharing the bracket changes nothing.

@@ -4,6 +4,8 @@
  * expression and then, only when logging is active, pass the inputs and the result to WriteToLog.
  * WriteToLog formats the lengths and the result, which is typed as a section modulus. It logs at
  * low priority with the numeric tag 1 in place of a clause string.
+ * CalcRequiredThickness solves the unfactored expression for t_p, given the modulus that the plate
+ * has to provide, and logs it in the same manner with the result typed as a length.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -30,13 +32,28 @@
             EqEquation.AddEquationToLog("{6} = {7}/4*({8}{1}2{1} - {9}{1}2{1}*{10}*({10}{1}2{1} - 1)*{11}/{8}) = {12}/4*({13}{1}2{1} - {14}{1}2{1}*{15}*({15}{1}2{1} - 1)*{16}/{13}) = {5}{17}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Z_p), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_p), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.L_connector), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.spa_V), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.n), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.L_h_n1), DoubleExtension.ToSmartString(tp, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_connector, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(spa_V, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(n), DoubleExtension.ToSmartString(L_h, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.SectionModulus, "{2}[", "]{2}") }, 1, EQuationPriority.Low);
         }
+        /// <summary>
+        /// Log layout for the expression solved for t_p. L_connector and n reuse their slots as above.
+        /// </summary>
+        static void WriteRequiredThicknessToLog(double Z_required, double L_connector, double spa_V, double n, double L_h, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = 4*{7}/({8}{1}2{1} - {9}{1}2{1}*{10}*({10}{1}2{1} - 1)*{11}/{8}) = 4*{12}/({13}{1}2{1} - {14}{1}2{1}*{15}*({15}{1}2{1} - 1)*{16}/{13}) = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_p), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Z_p), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.L_connector), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.spa_V), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.n), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.L_h_n1), DoubleExtension.ToSmartString(Z_required, DataType.SectionModulus, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_connector, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(spa_V, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(n), DoubleExtension.ToSmartString(L_h, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, 1, EQuationPriority.Low);
+        }
+        /// <summary>
+        /// The bracket L² − s²·n·(n²−1)·L_h/L, shared by the modulus and the required thickness.
+        /// </summary>
+        static double NetBracket(double L_connector, double spa_V, double n, double L_h)
+        {
+            return (Math.Pow(L_connector, 2.0)) - (Math.Pow(spa_V, 2.0)) * n * ((Math.Pow(n, 2.0)) - 1.0) * L_h / L_connector;
+        }
         public static double Calc(double TimesFactor, double tp, double L_connector, double spa_V, double n, double L_h)
         {
             // Example: tp=10, L=300, s=75, n=4, L_h=20. The deduction is 75²·4·15·20/300 =
             // 5625·60·20/300 = 22500. Then 90000−22500=67500, and ·10/4 gives 168750. When n is 0,
             // 1 or −1, n(n²−1) is 0 and the result is tp·L²/4. L_connector must be nonzero; zero
             // makes the double division non-finite.
-            double returnValue = TimesFactor * (tp / 4.0 * ((Math.Pow(L_connector, 2.0)) - (Math.Pow(spa_V, 2.0)) * n * ((Math.Pow(n, 2.0)) - 1.0) * L_h / L_connector));
+            double returnValue = TimesFactor * (tp / 4.0 * NetBracket(L_connector, spa_V, n, L_h));
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, tp, L_connector, spa_V, n, L_h, returnValue);
@@ -48,12 +65,31 @@
         /// </summary>
         public static double Calc(double tp, double L_connector, double spa_V, double n, double L_h)
         {
-            double result = tp / 4.0 * ((Math.Pow(L_connector, 2.0)) - (Math.Pow(spa_V, 2.0)) * n * ((Math.Pow(n, 2.0)) - 1.0) * L_h / L_connector);
+            double result = tp / 4.0 * NetBracket(L_connector, spa_V, n, L_h);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1.0, tp, L_connector, spa_V, n, L_h, result);
 
             return result;
         }
+        /// <summary>
+        /// Plate thickness at which the unfactored Calc gives Z_required. Returns positive infinity,
+        /// without logging, when the holes leave no positive modulus at any thickness.
+        /// </summary>
+        public static double CalcRequiredThickness(double Z_required, double L_connector, double spa_V, double n, double L_h)
+        {
+            double bracket = NetBracket(L_connector, spa_V, n, L_h);
+
+            // Written as a negation so that NaN, possible when L_connector is zero, is caught too.
+            if (!(bracket > 0.0))
+                return double.PositiveInfinity;
+
+            double thickness = 4.0 * Z_required / bracket;
+
+            if (EqEquation.IsLogginActive())
+                WriteRequiredThicknessToLog(Z_required, L_connector, spa_V, n, L_h, thickness);
+
+            return thickness;
+        }
     }
 }
